The guardian's shield never wears out from blocking. Every hit that lands during a guard is cancelled outright, however strong it is, so heavy weapons and criticals gain nothing and a run of lucky guards can drag a fight out.

Blocked power should use up the shield, with its strength tunable per prefab as a share of max health, half by default. When it gives out, the shield disappears, the guard ends at once, and the excess power hurts the guardian like a normal hit. A reused guardian must come back with a whole shield and no leftover guard.

The heart of the matter is what Hit does once _IsGuard is true. It sets fFinalPower to zero, so the check for a power above zero fails and, as the comment there says, the call falls through to return false with no health loss, gauge update or hit reaction. The size of the hit is simply thrown away. A light tap and a huge critical give the same result, and nothing about the guardian is different afterwards.

That matters because of how often the guard comes up. The roll compares a number from 0 to 99 with _gauadRate, which defaults to 50, so roughly every second hit outside a guard starts one. Each guard then lasts 1.133 seconds, and everything that arrives in that window is also cancelled. Under rapid fire most of the player's output can vanish this way, and blocking costs the guardian nothing. The shield works as a timer with luck attached, when it ought to be something the player can beat.

I want the shield to have a strength of its own that blocked power eats into. The natural currency is fFinalPower as it stands at the guard check, because the critical and defense scaling is already in it. A critical then wears the shield faster than a plain hit without any special rule, and a well-defended guardian also keeps its shield longer. No new damage formula is needed.

Expressing the strength as a percentage of _maxHealth seems better than a flat number. Guardians with more health probably appear later in the game against stronger weapons, and a flat value would need retuning for each of them. An integer rate next to _gauadRate fits how this class is already tuned, and a default of 50 means the shield takes half as much punishment as the guardian itself. Existing prefabs hold no value for the new field, so they pick up that default.

I considered simply lowering _gauadRate, or making the chance fall as the shield takes hits. Both only shift the odds: a strong hit that meets a guard would still count for nothing. I also considered letting a share of each blocked hit through, but that blurs what a guard means. With a strength that runs out, a guard stays a full block until the moment the shield fails, which is easy for a player to understand.

What I store is the power blocked so far, not the strength left. The remaining strength is worked out from _maxHealth at the time of each blocked hit. If I stored the remainder I would have to fill it in OnEnable, and a spawner may well set the maximum health after that call. An accumulated sum starts at zero whatever the order, so the question does not arise.

Take a guardian with _maxHealth at 200 and two guarded hits whose final power is 60 each. Today both become zero and the guardian is untouched. With a rate of 50 the shield can take 100. The first hit raises the wear to 60 and nothing gets through. The second meets a remaining strength of 40, so the shield breaks and 20 carries on into the ordinary damage path, taking the health from 200 to 180 if it was full.

A single heavy blow shows the difference more sharply. A final power of 150 that meets a guard with a fresh shield on the same guardian is worth zero now. After the change the shield absorbs 100, breaks, and 50 goes through. Since that 50 is above zero, the rest of Hit treats it as a normal hit, including the gauge and the hit reaction where one is allowed. Callers will therefore get true for such a blow where they get false today, which is right, as damage was done.

The boundary deserves care. When the power equals the remaining strength exactly, I count the shield as broken with nothing left over: a shield with zero strength should not still be held up. In that case the power passed on is zero, so the damage path is skipped and the call still reports no damage. A rate of zero or below is clamped to no strength, so the first guarded hit breaks the shield and passes in full without being amplified. A final power of zero or less never touches the shield, so it cannot repair it by subtracting wear.

Breaking has to end the guard immediately, and this is where the coroutine needs attention. Guard clears the GUARD animator flag, clears _IsGuard and restores _navMesh.speed only after its wait. If the break relied on that, the guardian would keep posing with no shield, and a death caused by the excess power could stop the coroutine before it tidied up. So the same three steps move into one place that both the timed end and the break can use, and the break runs them before any excess reaches the health.

The waiting coroutine still wakes up later when the shield was broken midway. It must then do nothing: a hit reaction may be running by that point and may be holding the speed down for its own reasons. Checking _IsGuard on waking is enough. The roll requires _shield.activeSelf, a broken shield is hidden, and so no second guard can begin under the old wait. This also lets me keep the WaitForSeconds as it is, with no need for a frame-by-frame timer.

That activeSelf test saves me a separate broken flag too. Hiding the shield already means no guard, so breaking reuses a state the class knows. I leave the helmet alone, because it has no part in blocking, and its disappearance stays a sign of the guardian's health and not of its shield.

Reuse is the last piece. OnEnable shows the shield and helmet again, so the wear has to return to zero there as well, or a revived guardian would carry a shield that looks new but is nearly spent. The same spot has an existing gap: deactivating the object stops its coroutines, so a guardian switched off during a guard keeps _IsGuard true, and nothing clears it afterwards. Today that would leave it immune to every hit in its next life. With wear it would instead block without a roll until the shield broke, which is still wrong, so the flag is cleared together with the wear. Whether base.OnEnable also restores the movement speed in that case still has to be checked.

A test should fix _gauadRate at 100 so the guard is certain, then pin down a hit below the remaining strength, one that matches it exactly and one that exceeds it, looking at health, return value and shield visibility each time. It should also confirm that after a break _IsGuard is false and the speed is back before the 1.133 seconds pass, that no further guard starts, and that disabling and enabling the object mid-guard gives a full shield and a guardian that has to roll again. With _gauadRate at zero no guard starts, so hits should behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Runs an enemy NPC that can block hits with a shield. Hit scales the incoming power for criticals
- * and defense, then rolls a guard chance while the shield is shown. On damage it updates health,
- * shield and helmet visibility and the gauge, and either sends the AI to its dead state or starts
- * a hit reaction. Guard holds the NPC still for a fixed time. Dead and RunDisappear wait for the
+ * and defense, then rolls a guard chance while the shield is shown. Guarded hits wear the shield
+ * down until it breaks, and the hit that breaks it passes its excess power on as damage. On damage
+ * it updates health, shield and helmet visibility and the gauge, and either sends the AI to its
+ * dead state or starts a hit reaction. Guard holds the NPC still for a fixed time, or until the
+ * shield breaks. Dead and RunDisappear wait for the
  * animator's END-tagged state, fade the meshes through _HideValue, and then deactivate the object,
  * but only Dead records kills and drops items.
  */
@@ -18,11 +20,23 @@
 
 
 	/// <summary>
-	/// Stays true while the Guard coroutine runs; meanwhile every hit deals zero damage and no new
-	/// guard roll is made.
+	/// Stays true from a successful guard roll until the guard pose ends or the shield breaks;
+	/// meanwhile hits go to the shield first and no new guard roll is made.
 	/// </summary>
 	bool _IsGuard = false;
 	public int _gauadRate = 50;
+
+	/// <summary>
+	/// Power the shield can block before it breaks, in percent of max health. At 50, an NPC with
+	/// a max health of 200 carries a shield that takes 100.
+	/// </summary>
+	public int _shieldRate = 50;
+
+	/// <summary>
+	/// Power blocked since the last enable. It is kept as a sum and not as the strength left, so
+	/// it does not matter when _maxHealth is set.
+	/// </summary>
+	float _shieldWear = 0f;
 	protected void Awake()
 	{
 		_nID = (int)NPC_SCRIPT.GUARDIAN_ZOMBIE;
@@ -39,6 +53,11 @@
 
 		_shield.SetActive(true);
 		_helmat.SetActive(true);
+
+		// A reused object starts with a whole shield. The guard flag is cleared too, because a
+		// deactivation in the middle of a guard stops the coroutine that would have done it.
+		_shieldWear = 0f;
+		_IsGuard = false;
 	}
 
 	public override bool Hit(float fPower, float fDelay, bool bCritical)
@@ -64,7 +83,8 @@
 		if (_IsGuard == false)
 		{
 			// Range(0,100) on ints yields 0 to 99, so a rate of 50 guards on about half the rolls;
-			// the shield must be active, so a hidden shield means no guard.
+			// the shield must be active, so once it is hidden, by low health or by breaking,
+			// there is no guard until the next enable.
 			_IsGuard =  ( UnityEngine.Random.Range( 0,100 ) < _gauadRate ) && (_shield.activeSelf == FLAG);
 						
 							
@@ -75,11 +95,12 @@
 
 		}
 
-		// A guarded hit falls through to return false, with no health loss, gauge update or hit
-		// reaction.
+		// While the shield holds, a guarded hit falls through to return false, with no health
+		// loss, gauge update or hit reaction. The hit that breaks the shield goes on below as a
+		// normal hit with the power that is left over.
 		if( _IsGuard == true )
 		{
-			fFinalPower = 0f;
+			fFinalPower = AbsorbWithShield(fFinalPower);
 		}
 
 				
@@ -163,9 +184,60 @@
 		yield return new WaitForSeconds(1.133f);
 
 
+		// A shield that broke during the wait has already ended the guard, and a hit reaction
+		// may be running by now, so nothing is touched in that case.
+		if( _IsGuard == true )
+		{
+			EndGuard();
+		}
+	}
+
+	/// <summary>
+	/// Puts a guarded hit on the shield and returns the power that goes through to the health.
+	/// That is zero while the shield holds; the hit that uses up its strength breaks it and
+	/// passes on only the part the shield could not take.
+	/// </summary>
+	float AbsorbWithShield(float fPower)
+	{
+		if( fPower <= 0f )
+		{
+			return 0f;
+		}
+
+		// A rate of zero or less leaves no strength, so the first guarded hit breaks the shield.
+		float fRemain = Mathf.Max( 0f, _maxHealth * _shieldRate * 0.01f - _shieldWear );
+		_shieldWear += Mathf.Min( fPower, fRemain );
+
+		if( fPower < fRemain )
+		{
+			return 0f;
+		}
+
+		BreakShield();
+		return fPower - fRemain;
+	}
+
+	/// <summary>
+	/// Takes the shield out of play until the next enable. The helmet stays on, because it has
+	/// no part in blocking.
+	/// </summary>
+	void BreakShield()
+	{
+		_shield.SetActive(false);
+
+		// The guard ends here and not in the waiting coroutine, because the excess power may
+		// kill the NPC and stop that coroutine before it gets to clean up.
+		EndGuard();
+	}
+
+	/// <summary>
+	/// Leaves the guard pose, either when its time is up or when the shield breaks.
+	/// </summary>
+	void EndGuard()
+	{
 		_animator.SetBool("GUARD",false);
 		_IsGuard = false;
-		// Movement resumes at the stored speed after the 1.133-second guard pose.
+		// Movement resumes at the stored speed.
 		_navMesh.speed = speed;
 
 
